The obtained date on an unlocked wallpaper cell depends on the player's device. Under a culture with a non-Gregorian calendar the year comes out wrong, and a timestamp without an offset can land on a different day depending on the device's time zone. The same record should show the same Gregorian UTC+8 date everywhere, with offset-less timestamps read as already UTC+8.

The time text takes wallpaper.ObtainedAt, parses it with the two-argument DateTimeOffset.TryParse, shifts the result with ToOffset to eight hours and formats it as yyyy.MM.dd. The shift looks as if it fixes the zone, but two device settings still leak in. Both the parse and the ToString use the current culture, and yyyy is written in that culture's calendar. Also, a string with no offset is placed in the device's local zone before the shift happens.

Two inputs show it. With the current culture set to th-TH, "2024-05-01T20:30:00Z" shows as 2567.05.02 today, because that culture uses the Buddhist calendar; I want 2024.05.02 there as everywhere else. The same text without the Z, on a device set to UTC, is read as 20:30 UTC and shows 2024.05.02, while a device at UTC+8 shows 2024.05.01. With the new reading both show 2024.05.01.

Passing CultureInfo.InvariantCulture to the parse and the format settles the calendar but not the zone. DateTimeStyles.AssumeUniversal would make the zone deterministic too, yet it would move late-afternoon and evening records forward a day on UTC+8 devices, where an offset-less value keeps its own date today. So I treat such a value as already being in the display zone. DateTimeOffset always carries an offset and cannot tell me whether the text had one, so I parse to DateTime with RoundtripKind: no offset leaves the kind Unspecified, and the date is used as written. Anything else goes through ToUniversalTime plus eight hours, which is the same instant the present shift displays. This needs System.Globalization, and it reads better as a small static helper beside FormatWallpaperName than inside the lambda.

Null or unparseable text still gives an empty time, so the code that joins location and time keeps receiving what it expects. One side effect of the invariant parse is that a day-first date which only made sense under the device's own culture may now be rejected or read month-first. ObtainedAt is probably an ISO-style string, in which case this never arises, but whoever writes that field should confirm it, along with the assumption that offset-less values mean UTC+8. A placeholder such as "0001-01-01T00:00:00" would now show as 0001.01.01, whereas a device east of UTC probably fails to parse it today and shows nothing.

A test should bind an unlocked wallpaper with an empty location and read the time text under several cultures, at least th-TH and an ordinary Gregorian one, expecting 2024.05.02 for the Z value each time. It should also cover the offset-less value on devices in different zones, an explicit offset such as "2024-05-01T23:30:00+09:00", which is 22:30 at UTC+8 and so gives 2024.05.01, and null or malformed text giving an empty time. The panel's Bind call keeps its signature, so nothing on that side has to move.

@@ -8,6 +8,7 @@
  * the next Bind always counts as a new wallpaper.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -261,13 +262,8 @@
                         var location = texts.Text(
                             wallpaper.ObtainedLocationId,
                             wallpaper.ObtainedLocation);
-                        // A null or unparseable ObtainedAt gives an empty time. A parsed value is
-                        // shifted to UTC+8 and formatted yyyy.MM.dd.
-                        var time = DateTimeOffset.TryParse(
-                            wallpaper.ObtainedAt, out var parsed)
-                            ? parsed.ToOffset(TimeSpan.FromHours(8d))
-                                .ToString("yyyy.MM.dd")
-                            : string.Empty;
+                        // A null or unparseable ObtainedAt gives an empty time.
+                        var time = FormatObtainedDate(wallpaper.ObtainedAt);
                         // Location "X" and time "T" give "X.T". Either one alone is returned as
                         // is, and both empty give an empty string.
                         if (!string.IsNullOrEmpty(location))
@@ -403,6 +399,27 @@
         }
 
         /// <summary>
+        /// 获得日期固定按 UTC+8 和公历显示为 yyyy.MM.dd，不随设备的区域与时区变化。
+        /// </summary>
+        private static string FormatObtainedDate(string obtainedAt)
+        {
+            // RoundtripKind leaves a value without an offset as Unspecified instead of placing it
+            // in the device's time zone.
+            if (!DateTime.TryParse(obtainedAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var parsed))
+            {
+                return string.Empty;
+            }
+
+            // "2024-05-01T20:30:00Z" gives 2024.05.02. The same text without "Z" is taken as
+            // UTC+8 already and gives 2024.05.01.
+            var shown = parsed.Kind == DateTimeKind.Unspecified
+                ? parsed
+                : parsed.ToUniversalTime().AddHours(8d);
+            return shown.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Unhooks the listeners added in Initialize and drops the callbacks and the handle, so a
         /// destroyed cell cannot call back into the parent.
         /// </summary>
